When a policy field changes, this handler forces validation on the notification it receives and leaves it forced after its work is done. Whoever holds the same notification afterwards can no longer tell whether validation was requested by the sender or imposed here. The forced setting should last only for this handler's own recalculation, and the notification should come back with its received value even when that recalculation fails. The recalculation itself must behave as today.

ExecuteNotification returns early for ChangeRequestedReasonType. Otherwise, when the pipeline dependency is present, it sets notification.ForceValidation to true and awaits the post-notification pipeline with that same object. Nothing puts the property back. The need for validation belongs to this one run, but it is written onto an object the handler was given by someone else, so the setting outlives the run. This handler is bound by name, under "CalcResultsAreUpToDate", as one of the policy field changed notifications, so the code that dispatches it probably still holds the notification once the task completes. Whether it then hands the same object to anything else has to be checked, but the handler should not depend on that answer.

Take a notification that arrives with ForceValidation false and an action type other than ChangeRequestedReasonType. Today the pipeline sees true, and after the await the caller's object still says true. With the new lines the pipeline still sees true, but the caller gets false back. If the notification arrives with true, it is true during the run and true afterwards in both cases. For ChangeRequestedReasonType the early return comes before any of this, so the value is never touched.

The cleanest alternative would be to give the pipeline its own copy and leave the received object alone. I decide against it because a copy has to carry every property of NotificationParam, and a property forgotten now or introduced later would silently vanish from the recalculation. It would also hide from the caller anything the pipeline writes on the notification, which some code may rely on. Remembering one value and restoring it keeps the same instance flowing through and confines the difference to ForceValidation.

The restore has to sit in a finally block around the await. Placed after the call as an ordinary statement, it would be skipped when the pipeline throws, and that is when a caller might log or retry with a misleading object. The finally does not swallow anything, so an exception still reaches the caller as it does now. Because the call is awaited inside the try, the value goes back only once the returned task has finished, not when the pipeline first yields. I put this in a private method, so the public one keeps to deciding whether to run at all.

There is a limit. While the pipeline is in progress the object does carry true, so other code reading the same instance at that moment sees the forced value. Likewise, if the pipeline starts work that it does not await and that work reads ForceValidation later, it would now find the received value; that is probably not the case, but it is worth checking in the pipeline. The comments should state that the forcing is temporary, since that becomes part of what the handler promises.

A test should use a fake IPostNotificationOperations that records ForceValidation when called and completes later. It should pin down that the recorded value is true, that the property equals the received value after completion for both false and true, and that it is also restored when the fake throws, with the exception still surfacing. It should also check that the hub, the false argument and CaseSummarySection.SommaireEtDetail are passed on as before.

@@ -1,8 +1,9 @@
 /*
  * Handles a policy field change pushed over SignalR by rerunning the shared post-notification
  * pipeline with validation forced on, limited to the summary-and-detail section. Actions of type
- * ChangeRequestedReasonType are ignored entirely. Nothing is sent to the client directly here; all
- * client updates come from the pipeline call.
+ * ChangeRequestedReasonType are ignored entirely. Validation is forced only while the pipeline
+ * runs: the notification leaves this handler with the ForceValidation value it arrived with.
+ * Nothing is sent to the client directly here; all client updates come from the pipeline call.
  */
 using FendeVan.Clients.Quanedor.Core.Models;
 using FendeVan.Clients.Quanedor.Core.Types.Enums;
@@ -36,6 +37,11 @@
         {
             _postNotificationOperationsHandler = postNotificationOperationsHandler;
         }
+
+        /// <summary>
+        /// Reruns the pipeline for a policy field change. Once the returned task has completed,
+        /// successfully or not, ForceValidation on the notification is back to its received value.
+        /// </summary>
         public async Task ExecuteNotification(NotificationParam notification, IHub hub)
         {
             // This return comes first, so for ChangeRequestedReasonType the notification is not
@@ -46,11 +52,29 @@
             {
                 // Effectuer la même validation et les mêmes calculs que sur un événement
                 // Reminder en mettant la variable de validation à true.
-                notification.ForceValidation = true;
-                // ForceValidation must be set before this call because the same notification
-                // instance is what the pipeline receives; setting it afterwards would have no
-                // effect on this run.
+                await ExecuteWithForcedValidation(notification, hub);
+            }
+        }
+
+        /// <summary>
+        /// Runs the pipeline with ForceValidation set to true for the duration of the run only.
+        /// </summary>
+        private async Task ExecuteWithForcedValidation(NotificationParam notification, IHub hub)
+        {
+            var receivedForceValidation = notification.ForceValidation;
+
+            // ForceValidation must be set before the call because the same notification instance
+            // is what the pipeline receives; setting it afterwards would have no effect on this run.
+            notification.ForceValidation = true;
+            try
+            {
                 await _postNotificationOperationsHandler.ExecuteNotification(hub, notification, false, CaseSummarySection.SommaireEtDetail);
+            }
+            finally
+            {
+                // The instance belongs to the caller: forcing validation is a need of this run,
+                // so it must not remain visible afterwards, even when the pipeline throws.
+                notification.ForceValidation = receivedForceValidation;
             }
         }
     }
